When a user adds a sub-object record, its new block appears on the worksheet but the selection stays where it was. The user has to scroll and hunt for the blank cells before typing anything, which is tiresome on long sheets. After a successful add, the cursor should land on the first visible, empty input cell of the new record, scrolled into view. This should only happen on the sheet the user is already looking at. If the record has no finished block with such a cell there, the selection should stay put. Failing to move the selection must never make the add itself fail.

Adding a record does all of its sheet work and then finishes with HandleChangedChunksAndCharts. Nothing in the stretches of AddSubObjectRecord I am working on touches the selection, so the user is left on whatever cell was selected before. I assume HandleChangedChunksAndCharts does not move it either, which is worth checking. The block exists, its inputs are blank, and the next thing anyone wants is to type into the first of them.

The method already knows which cells those are. While it walks the copied block, it blanks a cell exactly when the cell has no formula and its placeholder name is not empty. That is a good definition of an input: formulas calculate themselves, and unnamed cells are labels or decoration. So I remember the first cell that goes through that branch instead of working out inputs a second time afterwards, where the two definitions could drift apart.

I add one condition, that the cell is visible. A template may well keep a named cell in a hidden column or row, and putting the cursor there would look as if nothing had happened. A small IsHidden check on the cell's entire row and entire column covers both. Hidden cells are still blanked as before; they are only passed over as a destination.

There are two levels of memory because a block can fail halfway. The inner catch shows the exception message and the loop carries on, so a cell noted early in a block may belong to something that was never fully named. I keep blockInputCell local to the block and promote it to newRecordCell only after the vpTable name has been assigned to the block, which is the last step. A block that throws earlier never supplies the destination, and a later sound one still can.

A sub-object may have several ranges, possibly on different sheets. Jumping to another sheet would be more jarring than helpful, since the user asked for the record from the sheet in front of them. The promotion therefore also requires the block's sheet to be the workbook's active one, compared by name, which is unique inside a workbook. The first qualifying block wins. If it contains only formulas, blockInputCell is null, newRecordCell stays null, and the next block gets its chance.

The timing matters. Selecting inside the try would happen while SkipEvents is true, so whatever follows the user's selection would probably miss the move. It would also come before HandleChangedChunksAndCharts, which may rearrange things. I do it last, once events are back on, so it behaves like the user clicking the cell. Holding a Range rather than an address string is deliberate: if a later range inserts rows above the block on the same sheet, Excel shifts the reference along with the cell, while a saved address would point at the wrong row.

For the move itself I use Application.Goto with scrolling set to false. Range.Select would throw if the final call had left another sheet active, and it is no real help with a cell that is off screen. Goto activates the sheet and brings the cell into view without forcing it into the top left corner. It can still throw, for example when the sheet restricts selection. By then the record is stored and its blocks are in place, so an exception escaping would misreport a successful add. I catch it and pass it to VPLogger.Error; the user simply keeps the old selection.

Take a block covering B13:D14 on the active sheet, where B13 is an unnamed label, C13 holds a constant under the placeholder AF.7.F3.x.9.n, and D13 is a formula. With C5 selected beforehand, the present code blanks C13 and leaves the cursor on C5. With the new code, B13 never enters the blanking branch, C13 becomes blockInputCell and then newRecordCell, and the cursor ends on C13. If column C is hidden and D14 is the next named constant, the cursor ends on D14 instead.

If the same block sits on a second sheet while the first is active, IsOnActiveSheet returns false, newRecordCell stays null, and the cursor remains on C5 exactly as today. The signature of AddSubObjectRecord does not change, so whatever wires it to the menu button is unaffected. The one thing surrounding code can notice is an ordinary selection change after a successful add.

A test should pin down the visible cases: the first blanked cell is selected, a hidden one is skipped, and a block on another sheet leaves the selection alone. It should also make one block fail partway and check that the cursor does not land in it, and use two ranges on one sheet, the second above the first, to show that the remembered cell follows the inserted rows. Deleting a record needs no counterpart, because there is nothing new to type into.

@@ -5,7 +5,8 @@
  * a template-sized block into them, renames the block's cells with fresh IDs and the new key, and
  * registers everything in the workbook's tracking collections. Deleting asks for confirmation,
  * then removes the rows and the sub-object. Both methods set SkipEvents during their worksheet
- * edits, clear it in finally, and only then call HandleChangedChunksAndCharts.
+ * edits, clear it in finally, and only then call HandleChangedChunksAndCharts. Adding ends by
+ * moving the selection to the new record's first input cell on the active sheet.
  */
 namespace TalvaVex
 {
@@ -29,10 +30,13 @@
         {
             /// <summary>
             /// Creates one new record for the current sub-object's table and appends its worksheet
-            /// block under every range of the sub-object.
+            /// block under every range of the sub-object. Afterwards the first visible input cell of
+            /// the new record is selected, provided it lies on the active sheet.
             /// </summary>
             internal void AddSubObjectRecord(CommandBarButton Ctrl, ref bool CancelDefault)
             {
+                // Where the selection goes once the record is complete; null leaves it alone.
+                Range newRecordCell = null;
                 // Keyed by template name; a duplicate name makes Add throw, and the outer catch
                 // then logs the error and skips that range.
                 Dictionary<string, Range> originalRanges = new Dictionary<string, Range>();
@@ -221,6 +225,8 @@
                                 // below.
                                 this.wbData.highestCellID++;
                                 int cellIndex = 0;
+                                // First visible cell of this block that is blanked for input.
+                                Range blockInputCell = null;
                                 foreach (Range cell in to)
                                 {
                                     // Placeholder names are matched by cell position in the block,
@@ -232,6 +238,10 @@
                                     if (!cell.HasFormula && (placeHolderName.Length > 0))
                                     {
                                         cell.set_Value(Type.Missing, "");
+                                        if ((blockInputCell == null) && !IsHidden(cell))
+                                        {
+                                            blockInputCell = cell;
+                                        }
                                     }
                                     if (placeHolderName.Length > 0)
                                     {
@@ -288,6 +298,12 @@
                                 // Assigning the name again points it at the resized range.
                                 namedRange.Name = rangeName;
                                 to.Name = "vpTable." + namedRange.Rows.Count + "." + rangeName + "." + key;
+                                // Only a finished block on the active sheet can take the selection,
+                                // and the first one with an input cell wins.
+                                if ((newRecordCell == null) && this.IsOnActiveSheet(to))
+                                {
+                                    newRecordCell = blockInputCell;
+                                }
                             }
                             catch (Exception exception)
                             {
@@ -316,6 +332,44 @@
                 }
                 // Called only after events are back on and the add did not throw.
                 this.addIn.HandleChangedChunksAndCharts(this.wbData);
+                // Comes last, with events on, so it acts like the user clicking the cell.
+                if (newRecordCell != null)
+                {
+                    SelectInputCell(newRecordCell);
+                }
+            }
+
+            /// <summary>
+            /// Selects the cell and scrolls it into view. The record is already complete at this
+            /// point, so a failure is logged and the selection stays where it was.
+            /// </summary>
+            private static void SelectInputCell(Range cell)
+            {
+                try
+                {
+                    cell.Application.Goto(cell, false);
+                }
+                catch (Exception exception)
+                {
+                    VPLogger.Error(exception);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the range lies on the sheet that is active in the workbook.
+            /// </summary>
+            private bool IsOnActiveSheet(Range range)
+            {
+                dynamic activeSheet = this.wbData.Workbook.ActiveSheet;
+                return (activeSheet != null) && (range.Worksheet.Name == (string)activeSheet.Name);
+            }
+
+            /// <summary>
+            /// Tells whether the cell's row or column is hidden.
+            /// </summary>
+            private static bool IsHidden(Range cell)
+            {
+                return (bool)cell.EntireRow.Hidden || (bool)cell.EntireColumn.Hidden;
             }
 
             /// <summary>
